The deal-type filter panel's selection handler is harder to follow than its job deserves. It checks the sender's type twice, looks up every entry's position while already walking the list, and spells out a true/false branch to set one flag, all mixed in with publishing the result. The dictionary type is also written out in full, namespace included, everywhere it appears. Please simplify this so the rule for the "all" entry can be read on its own. Behaviour must stay exactly as it is: same selection results, same "dealtype" entry, same public property type.

The handler SubBookTypeListBox_SelectionChanged does two jobs in one body. It decides whether the "all" entry at index 0 should be selected, and it then stores box.SelectedItems in FilterDic under "dealtype". The first job takes up nearly all the lines, so the second, which is what the panel exists to deliver, sits at the bottom of a nested block. Nothing here computes a wrong answer; the weakness is that a small rule is buried in more code than it needs.

Three pieces of that code are plain redundancy. The guard tests sender for null, then tests it with is, then converts it with as, although a single as followed by a null check answers all of that. The loop calls box.Items.IndexOf(item) on each pass purely to find out whether the item is the first one, which is a search for a position the loop could simply know. The if/else at the end assigns true in one branch and false in the other, so the condition itself is already the value to assign.

I want the rule for the "all" entry in its own method, SyncAllItem, taking the ListBox. It touches nothing on the panel, only the box it is handed, so it can be static, which also tells a reader that FilterDic plays no part in the decision. The existing summary about the expected layout describes exactly this code, the cast in the loop and the read of index 0, so it belongs on the new method, and the handler gets a short summary of its own.

Inside SyncAllItem the loop becomes a for that starts at 1. That expresses "every entry other than the first" directly and drops both the IndexOf call and the index != 0 test. I considered a LINQ Count over the items, but that means another import and probably a Skip and a Cast to get the same effect, and a four-line loop is clearer here.

Take a box with three entries where only the one at index 1 is selected. Today the loop visits indexes 0, 1 and 2, skips the first through the index test, reaches a selectCount of 1 and sets allItem.IsSelected to false. The new loop visits 1 and 2, reaches 1 as well, and the expression selectCount == 0 || selectCount == 2 gives false. With indexes 1 and 2 both selected, each version counts 2 and turns the "all" entry on. With nothing else selected, each counts 0 and also turns it on.

The literal 2 is tempting to replace with box.Items.Count - 1, since it reads like "all the others". I am leaving it alone. For a three-entry box the two are equal, but for any other length they differ: with four entries and two of the real ones selected, the present rule selects "all" and the derived one would not. The list's actual contents are probably fixed in the markup, which still has to be checked, and changing the rule is a separate decision from tidying it.

Re-entrancy needs care, because assigning IsSelected on the first entry raises SelectionChanged again, in the middle of the outer call. The order therefore has to hold: count, then assign, then store. SyncAllItem finishes its count before it assigns, and the handler stores SelectedItems only after SyncAllItem returns, so the nested pass sees the same state as it does now. Its recount ignores index 0, reaches the same decision, and the assignment then changes nothing further.

The failure cases keep their shape too. A null sender, or one that is not a ListBox, still skips the whole block, since as yields null for both. An empty box still fails on the read of Items[0]. An entry that is not a ListBoxItem still causes an invalid cast: for positions after the first it happens in the loop, and for the first it now happens at the allItem cast instead of in the loop, with the same exception type.

The other noise is the type Dictionary<string, System.Collections.IList>, repeated in the property registration, the default metadata, the CLR wrapper and the constructor. Importing System.Collections lets each of these say IList. The non-generic IList does not clash with the generic one from System.Collections.Generic, because they differ in type parameters. A using alias for the whole dictionary type would be shorter still, but it would hide from readers what FilterDic really is. The compiled type is identical, so callers and bindings are unaffected.

A test should pin the "all" entry's state for a three-entry ListBox with none, one and both of the later entries selected, starting each case with the first entry both on and off. It should also assert that FilterDic["dealtype"] is the box's own SelectedItems and contains the first entry whenever that entry is on. Those checks should pass equally before and after, which is the whole point of this work.

@@ -5,6 +5,7 @@
  * FilterDic after each selection change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +25,16 @@
         public static readonly DependencyProperty FilterDicProperty =
                DependencyProperty.Register(
                        "FilterDic",
-                       typeof(Dictionary<string, System.Collections.IList>),
+                       typeof(Dictionary<string, IList>),
                        typeof(SubDealTypeFilterPanel),
-                       new PropertyMetadata(new Dictionary<string, System.Collections.IList>()));
+                       new PropertyMetadata(new Dictionary<string, IList>()));
         /// <summary>
         /// CLR wrapper over the dependency property; reading it returns this panel's own dictionary
         /// unless a caller or binding has replaced it.
         /// </summary>
-        public Dictionary<string, System.Collections.IList> FilterDic
+        public Dictionary<string, IList> FilterDic
         {
-            get { return (Dictionary<string, System.Collections.IList>)GetValue(FilterDicProperty); }
+            get { return (Dictionary<string, IList>)GetValue(FilterDicProperty); }
             set { SetValue(FilterDicProperty, value); }
         }
 
@@ -60,7 +61,7 @@
             // SetCurrentValue gives this panel its own dictionary without changing the value
             // source, so a binding or style applied later can still replace it; it runs before
             // InitializeComponent so the dictionary exists before any XAML-wired handler can fire.
-            SetCurrentValue(FilterDicProperty, new Dictionary<string, System.Collections.IList>());
+            SetCurrentValue(FilterDicProperty, new Dictionary<string, IList>());
             InitializeComponent();
         }
 
@@ -68,38 +69,37 @@
         /// Expects the list box to hold ListBoxItem elements with the "all" entry at index 0; the
         /// cast in the loop and the read of index 0 assume that layout.
         /// </summary>
+        private static void SyncAllItem(ListBox box)
+        {
+            // Counts selected entries other than the first; for example, if the entries at
+            // indexes 1 and 2 are both selected the count is 2 and the "all" entry is turned
+            // on.
+            int selectCount = 0;
+            for (int i = 1; i < box.Items.Count; i++)
+            {
+                if (((ListBoxItem)box.Items[i]).IsSelected)
+                {
+                    selectCount++;
+                }
+            }
+
+            // Changing the first entry's selection raises SelectionChanged again; the recount
+            // ignores that entry, so the second pass reaches the same decision and the
+            // selection settles.
+            ListBoxItem allItem = (ListBoxItem)box.Items[0];
+            allItem.IsSelected = selectCount == 0 || selectCount == 2;
+        }
+
+        /// <summary>
+        /// Settles the "all" entry first, then publishes the resulting selection in FilterDic.
+        /// </summary>
         private void SubBookTypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender != null && sender is ListBox)
+            ListBox box = sender as ListBox;
+            if (box != null)
             {
-                ListBox box = sender as ListBox;
+                SyncAllItem(box);
 
-
-                // Counts selected entries other than the first; for example, if the entries at
-                // indexes 1 and 2 are both selected the count is 2 and the "all" entry is turned
-                // on.
-                int selectCount = 0;
-                foreach (ListBoxItem item in box.Items)
-                {
-                    int index = box.Items.IndexOf(item);
-                    if (index != 0 && item.IsSelected)
-                    {
-                        selectCount++;
-                    }
-                }
-                ListBoxItem allItem = (ListBoxItem)box.Items[0];
-
-                // Changing the first entry's selection raises SelectionChanged again; the recount
-                // ignores that entry, so the second pass reaches the same decision and the
-                // selection settles.
-                if (selectCount == 0 || selectCount == 2)
-                {
-                    allItem.IsSelected = true;
-                }
-                else
-                {
-                    allItem.IsSelected = false;
-                }
                 // Stores the list box's own SelectedItems collection, so it includes the "all"
                 // entry whenever that entry is selected.
                 FilterDic["dealtype"] = box.SelectedItems;
